When a stored sharing record cannot be interpreted, nothing says which one it is. A malformed instrument remapping surfaces as a bare parsing or index error, or quietly resolves to a shortened name. A remapping whose target cannot be found looks the same as no remapping. A shared trade or order row with an unexpected source type either fails without naming the row or is skipped in silence. Please have these cases leave a warning that identifies the stored record and what is wrong with it, so that bad data can be found. Results and exceptions must stay as they are.

The weakness sits where stored text and numbers are turned back into typed values. Each of these places assumes that the row is well formed. When it is not, the outcome is an exception that does not identify the row, or no sign at all. Someone looking at a failure then knows that some row is bad, but not which table or id to inspect.

The remapping lookup is the first case. The stored name is split on parentheses, and values[0] and values[1] go straight into GetInstrument, with Enum.Parse handling the type. A stored text of "X" gives one piece, so values[1] throws IndexOutOfRangeException, and that exception mentions neither "X" nor the instrument being looked up. A text of "X(Y)(Z)" gives three pieces, and Y is then parsed as the data type although Z stands in the type's position.

The three-piece shape can also go wrong without any exception. The comment above the lookup says that a number is accepted as a data type, so "X(1)(Z)" parses 1 as the type and asks for an instrument called X. The caller gets whatever that lookup finds, and the third piece is dropped. For this reason I check for exactly two pieces and not merely at least two. I pair that with Enum.TryParse, which answers without throwing whether the second piece can be read as a type.

After the check, the same GetInstrument call runs with the same arguments. "X" therefore produces a warning and then the same IndexOutOfRangeException, while "X(1)(Z)" produces a warning and the same lookup as today. I also hold the returned instrument long enough to see whether it is null. A null there is indistinguishable from having no remapping, and GetInstrument probably can return null for an unknown instrument. The null is still handed back, only with a warning beside it.

The second case is the bulk read that fills posts by source type. The number in column 6 is used directly as an array index, so a value of -1 or one equal to posts.Length throws IndexOutOfRangeException at the assignment. I read the number once into a local, compare it with both bounds, and trace the row before the assignment runs. The assignment still throws, because skipping the row would turn a loud failure into a quiet gap, and that is a different decision from making the failure readable.

The third case is the switch over source types for a single id. It handles Open, Entry, Closed and ProfitTarget, and a row with any other number falls through unnoticed. Take a row holding post id 55 and source type 99, assuming 99 is none of those four. Today it changes nothing and says nothing. With a default branch it still changes nothing, but the warning gives the id, post id 55 and source type 99. The comment above the switch says such a row is ignored, so it has to mention the tracing as well.

One detail in that branch matters. Reading the post id with GetInt64 could throw on a null or oddly typed value, in a row that currently passes harmlessly. I use GetValue and let the helper take an object, so the diagnostic path does not introduce a failure of its own. The bulk read uses GetValue for its warning too, which leaves the existing GetInt64 call as the one that fails if that column is unreadable.

I considered wrapping these reads in try and catch blocks and logging there. That would cover only the cases that throw, and it would miss the skipped row, the shortened name and the null instrument. Checking the condition beforehand treats the loud and the silent cases alike and leaves the original exceptions untouched. Two small private helpers keep the wording consistent: one names the remapping key and its stored target, the other names the table, id, post id and source type.

For output I choose System.Diagnostics.Trace, because it is in the standard library and needs no assumption about what logging the rest of the program offers. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. I pass a finished string and no format arguments, so braces in a stored name cannot upset the formatting. A bad row is reported every time it is read, which I accept, since well-formed rows produce nothing unless a remapping's target instrument is not found.

A test should attach a trace listener and pin both the warning and the unchanged outcome. Useful inputs are "X", a three-piece text with a numeric middle, and a well-formed remapping that must stay silent. For source types, it should cover a negative index and one equal to the array length in the bulk read, each with a warning followed by IndexOutOfRangeException, and an unlisted number in the single-id read, with a warning and the same list as before.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -78,7 +79,19 @@
                     // parentheses and dropping empty pieces turns X(Y) into X and Y. values[1]
                     // must be a name or number of InstrumentDataTypes or Enum.Parse throws.
                     string[] values = newInstrName.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                    return InstrumentManager.Instance.GetInstrument(values[0], (InstrumentDataTypes)Enum.Parse(typeof(InstrumentDataTypes), values[1]));
+
+                    // Too few pieces or an unreadable type make the lookup below throw, and extra
+                    // pieces mean that the name has parentheses of its own and is cut short.
+                    if (values.Length != 2 || !Enum.TryParse(values[1], out InstrumentDataTypes _))
+                        TraceRemappingProblem(data, newInstrName, "which is not in the form Name(DataType)");
+
+                    IInstrument instrument = InstrumentManager.Instance.GetInstrument(values[0], (InstrumentDataTypes)Enum.Parse(typeof(InstrumentDataTypes), values[1]));
+
+                    // To the caller a null here looks the same as having no remapping at all.
+                    if (instrument == null)
+                        TraceRemappingProblem(data, newInstrName, "but that instrument was not found");
+
+                    return instrument;
                 }
             }
 
@@ -160,9 +173,16 @@
                             result[id] = posts;
                         }
                         
+                        var sourceType = reader.GetInt32(6);
+
+                        // The exception thrown below for an index outside the array does not say
+                        // which row caused it, so the row is traced first.
+                        if (sourceType < 0 || sourceType >= posts.Length)
+                            TraceUnexpectedSourceType(tableColumn, id, reader.GetValue(5), sourceType);
+
                         // A later row with the same id and source type overwrites the earlier
                         // slot.
-                        posts[reader.GetInt32(6)] = new Tuple<long, SharingSourceType>(reader.GetInt64(5), (SharingSourceType)reader.GetInt32(6));
+                        posts[sourceType] = new Tuple<long, SharingSourceType>(reader.GetInt64(5), (SharingSourceType)sourceType);
                     }
                 }
             }
@@ -336,7 +356,7 @@
                 {
                     while (reader.Read())
                     {
-                        // A row with a source type not listed here is ignored, and when two rows
+                        // A row of any other source type is traced and ignored; when two rows
                         // share a type the one read last wins. Stored rows of only (55, Closed)
                         // give posts 0, 0, 55, 0.
                         switch (reader.GetInt64(1))
@@ -345,6 +365,8 @@
                             case (int)SharingSourceType.Entry:    entryPost = new PostSource(reader.GetInt64(0), reader.GetInt64(1)); break;
                             case (int)SharingSourceType.Closed:   closedPost = new PostSource(reader.GetInt64(0), reader.GetInt64(1)); break;
                             case (int)SharingSourceType.ProfitTarget:  targetPost = new PostSource(reader.GetInt64(0), reader.GetInt64(1)); break;
+                            // GetValue accepts any stored post id, so tracing the row cannot throw.
+                            default: TraceUnexpectedSourceType(tableColumn, id, reader.GetValue(0), reader.GetInt64(1)); break;
                         }
                     }
                 }
@@ -483,6 +505,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Warns about a stored remapping that cannot be used as it stands, naming the original
+        /// instrument and the stored target text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceRemappingProblem(ISharedInstrTfDepData data, string newInstrName, string problem)
+        {
+            Trace.TraceWarning($"InstrumentRemappings: {data.Instrument.Name}({data.Instrument.InstrumentDataType}) is remapped to '{newInstrName}', {problem}.");
+        }
+
+        /// <summary>
+        /// Warns about a shared trade or order row whose source type has no place in the result.
+        /// The post id is an object so that any stored value can be reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceUnexpectedSourceType(string tableColumn, int id, object postId, long sourceType)
+        {
+            Trace.TraceWarning($"Shared{tableColumn}s: the row with {tableColumn} {id} and TYPostId {postId} has unexpected SourceType {sourceType}.");
+        }
         #endregion
     }
 }
